When the studio window starts, the scene graph's bindings are pointed at the application context, but only simple ones survive this intact. A multi or priority binding is skipped and stays without a source, a binding without a path stops startup with an exception, and a binding that names its own source is redirected to the context anyway. Converter parameter and culture, string format, fallback and null values, update trigger and async flag are lost, as are path parameters. Bindings written in the window's XAML should keep these settings, and their own source where they have one.

BindToSource walks the local values of a target and, for each one that carries a plain binding, sets a fresh Binding built from the path string, the mode and the converter, with the context as source. That is enough for a binding as simple as a path and perhaps a converter, but it says nothing about anything else a XAML author may write. The comment above the method promises that each binding is bound to the context, and the loop does not live up to that.

There are three separate causes. BindingOperations.GetBinding returns null when the property holds a MultiBinding or a PriorityBinding, and the local value is then a binding expression, not a Freezable, so neither branch acts and the inner bindings still find no DataContext. The new Binding takes binding.Path.Path, which dereferences a null Path for a binding without one, and which also drops any path parameters. Finally, nothing looks at Source, RelativeSource or ElementName, so a binding that already knows where to read is silently moved to the context.

I fetch the binding with GetBindingBase, which covers all three kinds, and hand it to a helper that returns a copy with the source filled in. Setting Source on the existing object would be shorter, but a binding that is in use is sealed and refuses changes, so a copy is needed. The helper calls itself for the inner bindings of the two composite kinds. Copying all public properties by reflection is tempting, but Source, RelativeSource and ElementName exclude each other and their setters check that, so I prefer to name what is carried over.

Take a binding written as {Binding} on a scene graph property. Under the present lines its Path is null, so evaluating binding.Path.Path throws a NullReferenceException during startup. Under the new lines the null Path is passed on as it is and the property is bound to the context object itself. Now take a binding to a path Scale with a converter, ConverterParameter=2 and FallbackValue=1. Today the rebuilt binding calls the converter with a null parameter and has no fallback; afterwards the converter receives "2" and the fallback is 1 again. A MultiBinding over paths A and B is passed over today, and afterwards both inner bindings read from the context.

A binding with its own source comes back from the helper unchanged, and the loop compares references so that it is not set a second time. Inside a composite binding such an inner binding is simply reused next to the copied ones. This is the one visible change for markup that works today by accident: something with an ElementName that happens to resolve against the context will stop doing so. It is probably absent from the window's XAML, but that is worth checking. The explicit source test treats a null Source as no source, which matches what the property returns when it was never set.

Some settings stay out on purpose. Validation rules, the notification flags and the binding group name are not copied, because a scene graph is probably no place for input validation, and they are already lost today. Delay and ValidatesOnNotifyDataErrors need a newer framework than I want to assume here. XPath is not carried either, since the context is not XML. The Freezable branch and its walk over items are independent of all this and need no change; only the comment has to state the new rules for composite bindings and for bindings with a source.

A test can build a small Freezable with a few dependency properties, run the method on it and inspect the bindings afterwards. It should pin down that a pathless binding yields the source object, that converter parameter, fallback and async flag survive, that both parts of a multi binding resolve, and that a binding with an explicit Source is still the same instance.

@@ -38,7 +38,8 @@
         /// The scene graph is held both by the studio viewport and by its inner viewport, so WPF gives
         /// it no inheritance context and its bindings from MainWindow.xaml (and those of the
         /// selection, materials and decorations it holds) find no DataContext: each is bound to the
-        /// context itself.
+        /// context itself. Multi and priority bindings are rebuilt along with their inner bindings;
+        /// a binding that names its own source is left as it is.
         /// </summary>
         static void BindToSource(DependencyObject target, object source)
         {
@@ -48,9 +49,13 @@
                 values.Add(enumerator.Current);
             foreach (var value in values)
             {
-                var binding = BindingOperations.GetBinding(target, value.Property);
+                var binding = BindingOperations.GetBindingBase(target, value.Property);
                 if (binding != null)
-                    BindingOperations.SetBinding(target, value.Property, new Binding(binding.Path.Path) { Source = source, Mode = binding.Mode, Converter = binding.Converter });
+                {
+                    var rebound = WithSource(binding, source);
+                    if (rebound != binding)
+                        BindingOperations.SetBinding(target, value.Property, rebound);
+                }
                 else if (value.Value is Freezable)
                 {
                     BindToSource((DependencyObject)value.Value, source);
@@ -60,5 +65,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A copy of the binding that reads from the given source (a binding in use is sealed and
+        /// cannot be changed), or the binding itself if it already names a source.
+        /// </summary>
+        static BindingBase WithSource(BindingBase original, object source)
+        {
+            BindingBase copy;
+            var binding = original as Binding;
+            var multi = original as MultiBinding;
+            if (binding != null)
+            {
+                if (binding.Source != null || binding.RelativeSource != null || binding.ElementName != null)
+                    return binding;
+                copy = new Binding { Path = binding.Path, Source = source, Mode = binding.Mode, UpdateSourceTrigger = binding.UpdateSourceTrigger, IsAsync = binding.IsAsync,
+                    Converter = binding.Converter, ConverterParameter = binding.ConverterParameter, ConverterCulture = binding.ConverterCulture };
+            }
+            else if (multi != null)
+            {
+                var copied = new MultiBinding { Mode = multi.Mode, UpdateSourceTrigger = multi.UpdateSourceTrigger,
+                    Converter = multi.Converter, ConverterParameter = multi.ConverterParameter, ConverterCulture = multi.ConverterCulture };
+                foreach (var inner in multi.Bindings)
+                    copied.Bindings.Add(WithSource(inner, source));
+                copy = copied;
+            }
+            else
+            {
+                var copied = new PriorityBinding();
+                foreach (var inner in ((PriorityBinding)original).Bindings)
+                    copied.Bindings.Add(WithSource(inner, source));
+                copy = copied;
+            }
+            copy.StringFormat = original.StringFormat;
+            copy.FallbackValue = original.FallbackValue;
+            copy.TargetNullValue = original.TargetNullValue;
+            return copy;
+        }
     }
 }
